The advanced queue test dialog opens slightly too narrow for its panel. Its height allows for the window frame but its width does not, so the panel loses the frame's thickness horizontally and its right edge can be squeezed or cut off. The dialog should open wide enough to give the panel its full preferred width, while the overall dialog width stays between 420 and 1200.

The sizing code treats the two dimensions differently. It takes preferredSize.Width, clamps it to 420–1200 and assigns the result to Width, which is the outer width of the window. Only afterwards does it compute decoration as Size minus ClientSize, and it uses just the Height of that, adding it to the preferred height. So the client area gets the panel's full preferred height, but horizontally it gets the preferred width minus the frame, unless the minimum happens to make up the difference. The existing comment promises the full height and says nothing about this shortfall in width.

Suppose the frame takes 16 units horizontally and 39 vertically, and the panel prefers 600 by 400. Today Width becomes 600 and Height 439, which leaves a client area of 584 by 400. With the frame counted on both axes, Width becomes 616 and the client area is 600 by 400. A panel that prefers 410 shows the same fault near the lower limit: it is raised to 420 today and gets only 404, whereas 410 plus 16 gives 426 and the panel gets its 410.

The order of adding and clamping matters. I could clamp the panel width first and add the frame afterwards, but then a 1500-wide panel would produce a dialog of 1216, past a constant called MaxDialogWidth. The names speak of the dialog, and today the limits apply to the outer width, so I add the frame first and clamp the sum. A 300-wide panel still opens at 420 and a 1500-wide one at 1200, exactly as now. A panel that prefers 1190 goes from 1190 to 1200, because 1206 hits the cap; it still falls short of its wish, but that is what the cap is for. A short comment on the constants makes it clear that they include the frame.

This means decoration has to be measured before Width is assigned instead of after. The frame's thickness should not depend on how wide the window is, so the height calculation should come out the same, though that is an assumption about the toolkit worth confirming by opening the dialog once. I move the two limit checks into a small private method so that the width and height assignments sit side by side and visibly follow the same rule. The old comment describes the width as the panel's clamped preferred width, which stops being accurate, so it has to be rewritten too.

Callers construct the dialog with a queue name and read the test type and client directory settings back from it; none of that is affected. A test should pin down that, for a preferred width comfortably between the limits, ClientSize.Width equals the panel's preferred width, and that very small and very large preferences still give outer widths of 420 and 1200. Comparing Width alone against the preferred width would only enshrine the present mistake.

@@ -14,6 +14,7 @@
 {
     public class AdvancedTestDialog : RsmDialog
     {
+        // Limits for the outer width of the dialog, window frame included.
         private const int MinDialogWidth = 420;
         private const int MaxDialogWidth = 1200;
         private readonly AdvancedTestPanel _testPanel;
@@ -48,19 +49,23 @@
 
             Size preferredSize = _testPanel.PreferredPanelSize;
 
-            int width = preferredSize.Width;
-            // Width is the panel's preferred width clamped to 420–1200, e.g. 300 becomes 420 and
-            // 1500 becomes 1200; the height adds the frame thickness so the client area gets the
-            // panel's full preferred height.
+            // Width and Height describe the whole window, but the panel only gets the client area.
+            // Both therefore add the frame thickness to the panel's preferred size.
+            Size decoration = (Size - ClientSize);
+
+            Width = LimitDialogWidth(preferredSize.Width + decoration.Width);
+            Height = preferredSize.Height + decoration.Height;
+        }
+
+        // Clamps an outer dialog width to 420–1200, e.g. 300 becomes 420 and 1500 becomes 1200.
+        private static int LimitDialogWidth(int width)
+        {
             if (width < MinDialogWidth)
-                width = MinDialogWidth;
+                return MinDialogWidth;
             if (width > MaxDialogWidth)
-                width = MaxDialogWidth;
+                return MaxDialogWidth;
 
-            Width = width;
-
-            Size decoration = (Size - ClientSize);
-            Height = preferredSize.Height + decoration.Height;
+            return width;
         }
 
         private void TestDefinitionComplete(bool doSubmit)
